All four color set factories return the same colors, although their names promise two grid styles and two color schemes. Pale warning, not-applicable and disabled text is hard to read on light silver, and Windows-style grids never get a cell background. Each factory should return colors that suit its own grid and scheme. Light silver needs darker text for those pale states. Windows-style grids need filled cells with dark text for result, operation, reject-disabled and critical-alarm states, while not-applicable, reject-enabled and disabled states stay unfilled. The light green transparent-grid set must keep exactly its present colors.

Three of the four factories are a single return statement that calls the light green transparent-grid factory. Their summaries say as much: each returns exactly the colors of that set. A caller who picks the light silver scheme or the Windows-style grid therefore makes a choice that has no effect. The names carry two independent decisions, grid style and color scheme, and the code honors neither, so the gap lies in construction and not in the lookups.

The consequence is easiest to see with the warning state. The shared initializer sets WarningResultForeColor to Color.Yellow and leaves the backgrounds at UseDefaultColor, the marker for an entry with no color of its own. Yellow text has little contrast against a light silver surface, and little against a white cell either. Color.Gray for the not-applicable state and Color.LightSlateGray for the disabled states are weaker than they need to be on silver for the same reason.

The Windows-style case is a different problem. Such a grid probably paints opaque cells, so a cell can carry a fill without spoiling anything behind it. Today GetBackColor gives the marker for every case on every factory-built set, so the background half of the structure does no work at all. I want the transparent sets to stay text-only, since a fill would defeat their purpose, and the Windows-style sets to use the background fields that already exist.

I keep the light green transparent set exactly as it is. It is the one set whose colors were chosen for its own name, and it is the reference the others currently borrow. Yellow on light green is arguably not ideal either, but changing it would alter a set that is not asking for attention here. Its pale values move behind named private colors, with the same Color.Yellow, Color.Gray and Color.LightSlateGray, so its results do not move.

For light silver on a transparent grid I start from the light green set and overwrite four foreground fields. Warning becomes Color.SaddleBrown, not-applicable becomes Color.DimGray, and the sensor-disabled and alarm-disabled text becomes Color.DarkSlateGray. The strong blue, green and red entries are dark enough to leave alone. Because IndicationColorSet is a struct, the local variable is a separate value, and writing to it cannot leak into a later call to the light green factory.

The same overwrite trick is tempting for the Windows-style sets, but I prefer a builder that assigns everything. Nine of the thirteen foregrounds change along with their backgrounds, so a list of patches would be nearly as long as a full initializer and harder to check. It would also make the outcome depend on the order in which scheme and grid adjustments are applied. One initializer shows each text color beside the fill it has to work with.

The color scheme still matters on a Windows-style grid, but only where a cell stays unfilled. Text on a fill is judged against that fill, not against the surrounding scheme. So the builder takes just two arguments, the not-applicable text and the disabled text, and the two Windows-style factories pass their own scheme's pair. That keeps the two sets truly different without duplicating the thirteen pairs, and the named scheme colors keep the grid styles in step.

In the filled sets I choose dark text on lighter or brighter fills throughout: dark green on light green, dark red on pink tones, dark blue on light blue, black on yellow, and black on red for a critical alarm. White on red would look more striking, but it fails badly if some caller applies only GetForeColor and ignores GetBackColor, because white text could then land on a white cell. With dark text that caller still gets something legible.

Four states get no fill on purpose. RejectEnabled is the normal condition, and both of its fields stay at UseDefaultColor, so the control keeps its own look. RejectNotApplicable, SensorDisabled and AlarmDisabled describe something that is switched off or irrelevant, and a block of color would draw the eye to the least urgent rows. They keep muted text, Color.Gray and Color.LightSlateGray in the light green scheme, and the darker pair in light silver.

Take WarningResult as an example. With the present lines every factory gives Color.Yellow from GetForeColor and UseDefaultColor from GetBackColor. Afterwards the light green transparent set still gives exactly that pair. The light silver transparent set gives Color.SaddleBrown with UseDefaultColor. Both Windows-style sets give Color.Black with Color.Yellow, so the warning keeps its familiar hue but as a fill instead of as text.

SensorDisabled shows the other axis. Today it is Color.LightSlateGray from all four factories. After the change it stays Color.LightSlateGray in both light green sets and becomes Color.DarkSlateGray in both light silver ones, with UseDefaultColor as its background everywhere. AlarmCritical goes the opposite way: Color.Red text with no fill on the transparent grids, and Color.Black on Color.Red on the Windows-style grids, whichever scheme is chosen.

One trap sits in the struct itself. A field that an initializer skips holds Color.Empty, which is not the same value as UseDefaultColor, and a caller comparing against the marker would probably treat it as a real color. For that reason the filled-cell builder assigns all twenty-six fields, including the four backgrounds that only receive the marker. It is a little longer, but an omission stands out.

Several comments become wrong as soon as the sets diverge. The opening description says that the factories all return the same colors, the light green factory calls itself the only one that assigns colors, and both lookup summaries quote results for any factory-built set. Those need to describe the two styles and schemes. The remark in the RejectEnabled case speaks of a single current factory and should say that none of them gives that state a color. The lookups themselves need no change in behavior.

A test should pin the light green transparent set down completely, both colors for each of the thirteen indications, since that is the promise of no change. For the other three it should check WarningResult, SensorDisabled and AlarmCritical as above, that RejectEnabled is UseDefaultColor both ways, and that no lookup ever yields Color.Empty. What still has to be checked is how the grid code treats a background other than the marker, because the factories have never handed it one; it probably compares with UseDefaultColor and applies the rest.

@@ -1,7 +1,9 @@
 /*
  * Holds one foreground and one background color for each indication that AppearanceValue names
  * here, and maps an indication to its pair through GetForeColor and GetBackColor. Callers build a
- * set with one of four static factories, which all return the same colors, and then query it per
+ * set with one of four static factories, one for each mix of grid style and color scheme: a
+ * transparent grid gets colored text only, a Windows-style grid gets filled cells as well, and the
+ * light silver scheme uses darker text for the pale states. Callers then query the set per
  * indication. The transparent marker UseDefaultColor stands for an entry with no color of its own,
  * and both lookups also return it for any indication they do not list.
  */
@@ -22,6 +24,25 @@
         /// with it shows nothing.
         /// </summary>
         public static readonly Color UseDefaultColor = Color.FromArgb(0, Color.PaleVioletRed);
+
+        #region Member - Scheme Text Colors
+
+        /// <summary>
+        /// Text colors that belong to the light green scheme and have a darker counterpart in the
+        /// light silver scheme.
+        /// </summary>
+        private static readonly Color LightGreenWarningText = Color.Yellow;
+        private static readonly Color LightGreenNotApplicableText = Color.Gray;
+        private static readonly Color LightGreenDisabledText = Color.LightSlateGray;
+
+        /// <summary>
+        /// The light silver counterparts, dark enough to be read on a light silver surface.
+        /// </summary>
+        private static readonly Color LightSilverWarningText = Color.SaddleBrown;
+        private static readonly Color LightSilverNotApplicableText = Color.DimGray;
+        private static readonly Color LightSilverDisabledText = Color.DarkSlateGray;
+
+        #endregion
 
         #region Member - Foreground and Background Colors
 
@@ -61,28 +82,36 @@
         #region Construction
 
         /// <summary>
-        /// Returns exactly the colors of the SelmerixLightGreen transparent-grid set.
+        /// Colored text without cell fills. Starts from the light green transparent-grid set and
+        /// replaces the text colors that are too pale for a light silver surface.
         /// </summary>
         public static IndicationColorSet ForSelmerixTransparentGrid_PelbezoLightSilverScheme() {
-            return ForSelmerixTransparentGrid_SelmerixLightGreenScheme();
-        }
-
-        /// <summary>
-        /// Returns exactly the colors of the SelmerixLightGreen transparent-grid set.
+            // The struct is a copy, so these assignments do not touch the light green set.
+            IndicationColorSet cs = ForSelmerixTransparentGrid_SelmerixLightGreenScheme();
+            cs.WarningResultForeColor = LightSilverWarningText;
+            cs.RejectNotApplicableForeColor = LightSilverNotApplicableText;
+            cs.SensorDisabledForeColor = LightSilverDisabledText;
+            cs.AlarmDisabledForeColor = LightSilverDisabledText;
+            return cs;
+        }
+
+        /// <summary>
+        /// Filled cells; the states without a fill use the light green scheme's text colors.
         /// </summary>
         public static IndicationColorSet ForWindowsStyleGrid_SelmerixLightGreenScheme() {
-            return ForSelmerixTransparentGrid_SelmerixLightGreenScheme();
-        }
-
-        /// <summary>
-        /// Returns exactly the colors of the SelmerixLightGreen transparent-grid set.
+            return CreateFilledCellSet(LightGreenNotApplicableText, LightGreenDisabledText);
+        }
+
+        /// <summary>
+        /// Filled cells; the states without a fill use the light silver scheme's text colors.
         /// </summary>
         public static IndicationColorSet ForWindowsStyleGrid_PelbezoLightSilverScheme() {
-            return ForSelmerixTransparentGrid_SelmerixLightGreenScheme();
-        }
-
-        /// <summary>
-        /// The only factory that assigns colors; the other three call it.
+            return CreateFilledCellSet(LightSilverNotApplicableText, LightSilverDisabledText);
+        }
+
+        /// <summary>
+        /// Colored text without cell fills. The light silver transparent-grid factory starts from
+        /// this set; the Windows-style factories do not use it.
         /// </summary>
         public static IndicationColorSet ForSelmerixTransparentGrid_SelmerixLightGreenScheme() {
             // Every background field and RejectEnabledForeColor get UseDefaultColor, so in this
@@ -90,7 +119,7 @@
             IndicationColorSet cs = new IndicationColorSet {
                 UndefinedResultForeColor = Color.Blue,
                 GoodResultForeColor = Color.Green,
-                WarningResultForeColor = Color.Yellow,
+                WarningResultForeColor = LightGreenWarningText,
                 FailResultForeColor = Color.Red,
                 UndefinedResultBackColor = UseDefaultColor,
                 GoodResultBackColor = UseDefaultColor,
@@ -103,14 +132,14 @@
                 OperationFailedBackColor = UseDefaultColor,
                 OperationCompletedBackColor = UseDefaultColor,
                 RejectDisabledForeColor = Color.Red,
-                RejectNotApplicableForeColor = Color.Gray,
+                RejectNotApplicableForeColor = LightGreenNotApplicableText,
                 RejectEnabledForeColor = UseDefaultColor,
                 RejectDisabledBackColor = UseDefaultColor,
                 RejectNotApplicableBackColor = UseDefaultColor,
                 RejectEnabledBackColor = UseDefaultColor,
-                SensorDisabledForeColor = Color.LightSlateGray,
+                SensorDisabledForeColor = LightGreenDisabledText,
                 SensorDisabledBackColor = UseDefaultColor,
-                AlarmDisabledForeColor = Color.LightSlateGray,
+                AlarmDisabledForeColor = LightGreenDisabledText,
                 AlarmDisabledBackColor = UseDefaultColor,
                 AlarmCriticalForeColor = Color.Red,
                 AlarmCriticalBackColor = UseDefaultColor
@@ -122,11 +151,63 @@
 
         #endregion
 
+        #region Construction - Filled Cells
+
+        /// <summary>
+        /// Builds the set for a Windows-style grid, whose cells can carry a fill. The arguments are
+        /// the text colors of the states that stay unfilled, the only entries that depend on the
+        /// color scheme. Every field is assigned, because one left out would hold Color.Empty and
+        /// not UseDefaultColor.
+        /// </summary>
+        private static IndicationColorSet CreateFilledCellSet(Color notApplicableText, Color disabledText) {
+            // The text on every fill is dark, so it can still be read where a caller applies the
+            // foreground color and leaves the background alone.
+            IndicationColorSet cs = new IndicationColorSet {
+                UndefinedResultForeColor = Color.DarkBlue,
+                UndefinedResultBackColor = Color.LightBlue,
+                GoodResultForeColor = Color.DarkGreen,
+                GoodResultBackColor = Color.LightGreen,
+                WarningResultForeColor = Color.Black,
+                WarningResultBackColor = Color.Yellow,
+                FailResultForeColor = Color.DarkRed,
+                FailResultBackColor = Color.LightPink,
+
+                // A cancelled operation gets a fainter fill than a failed one.
+                OperationCancelledForeColor = Color.DarkRed,
+                OperationCancelledBackColor = Color.MistyRose,
+                OperationFailedForeColor = Color.DarkRed,
+                OperationFailedBackColor = Color.LightPink,
+                OperationCompletedForeColor = Color.DarkGreen,
+                OperationCompletedBackColor = Color.LightGreen,
+
+                // RejectEnabled is the normal state and keeps the control's own colors.
+                RejectDisabledForeColor = Color.DarkRed,
+                RejectDisabledBackColor = Color.MistyRose,
+                RejectNotApplicableForeColor = notApplicableText,
+                RejectNotApplicableBackColor = UseDefaultColor,
+                RejectEnabledForeColor = UseDefaultColor,
+                RejectEnabledBackColor = UseDefaultColor,
+
+                // Disabled items stay unfilled so that they do not compete with a critical alarm.
+                SensorDisabledForeColor = disabledText,
+                SensorDisabledBackColor = UseDefaultColor,
+                AlarmDisabledForeColor = disabledText,
+                AlarmDisabledBackColor = UseDefaultColor,
+                AlarmCriticalForeColor = Color.Black,
+                AlarmCriticalBackColor = Color.Red
+            };
+            return cs;
+        }
+
+        #endregion
+
         #region Member - Query And Manipulation
 
         /// <summary>
-        /// On a factory-built set, FailResult gives Color.Red, SensorDisabled gives
-        /// Color.LightSlateGray, and an indication with no case gives UseDefaultColor.
+        /// FailResult gives Color.Red on a transparent-grid set and Color.DarkRed on a
+        /// Windows-style set. SensorDisabled gives Color.LightSlateGray in the light green scheme
+        /// and Color.DarkSlateGray in the light silver scheme. An indication with no case gives
+        /// UseDefaultColor on every set.
         /// </summary>
         public Color GetForeColor(AppearanceValue indication) {
             switch (indication) {
@@ -154,7 +235,7 @@
                     return RejectNotApplicableForeColor;
                 case AppearanceValue.RejectEnabled:
                     // RejectEnabled returns RejectEnabledForeColor.
-                    // With the current factory this keeps the control's own text color.
+                    // No factory gives it a real color, so this keeps the control's own text color.
                     // RejectDisabledForeColor is read only for the disabled state.
                     return RejectEnabledForeColor;
                 case AppearanceValue.SensorDisabled:
@@ -167,8 +248,10 @@
         }
 
         /// <summary>
-        /// On a factory-built set every case here returns UseDefaultColor, because the factory
-        /// gives each background field that marker.
+        /// On a transparent-grid set every case here returns UseDefaultColor. On a Windows-style
+        /// set the result and operation cases, RejectDisabled and AlarmCritical return a fill,
+        /// while RejectNotApplicable, RejectEnabled, SensorDisabled and AlarmDisabled still return
+        /// UseDefaultColor.
         /// </summary>
         public Color GetBackColor(AppearanceValue indication) {
             switch (indication) {
